The slot machine pays out part jackpots without checking what the player already owns. A body, rim or spoiler win draws any part at random, so a player who owns most parts mostly "wins" things they already have, and the win is worth nothing. Once every part of a kind is owned, that jackpot is always empty. A part jackpot should award a part the player does not own yet. When nothing of that kind is left to win, it should pay the coin reward instead, so every jackpot is worth something.

When all three pots match, PlaySlots picks the prize from pot1. For a body, rim or spoiler it takes itemID from Random.Range(1, array.Length), sets that mesh on the matching reward MeshFilter and shows it. At the end it writes PlayerPrefs.SetInt(itemName + itemID, 1) to mark the part as owned. Nothing reads that key before the draw. If "rim3" is already 1, the player still sees rim 3 come out of the jackpot and the write changes nothing. The coins were spent, the animation and win sound played, and nothing was gained.

This gets worse as the collection grows. A part jackpot is effectively two in three of the forced wins. With the pot table the scene sets up ({4, 1, 2, 3, 4, 2}), chance matches add more. Late in the game a player who owns all rims gets nothing from a rim jackpot. The only prize still worth having is the coin stack.

Here is a concrete case. Suppose rims has five entries and the player owns rim1 to rim4. A rim jackpot today draws itemID from 1 to 4, say 2. It shows rim 2, writes "rim2" = 1 again and prints "You won a new rim, part number:2". Under the new rules there is no unowned rim, so the same spin shows the coin reward object and adds coinWin to Coins, which is 200 with the scene's settings. It then records "coin stack0" exactly as a normal coin jackpot does. If the player owned only rim1 and rim2, the draw is limited to 3 and 4, each with equal chance.

There is a sharper edge in the current draw. If one of the part arrays has a single entry, Random.Range(1, 1) returns 1 in Unity's integer overload, and parts.bodies[1] then throws. The exception ends the coroutine before PlayerPrefs.SetInt("FirstSlot", 1) runs. winning is already true and the win menu is up, so the player sees an empty win screen. The new draw only walks indices from 1 to count minus 1. An array of length one has no candidates, and the prize becomes coins instead of an exception.

I move the whole prize block out of PlaySlots into its own method that takes the pot value. The coroutine already does a lot. The prize rules now branch twice: once on the pot kind and once on whether anything is left to win. Keeping that inside the coroutine body would make the stop-the-discs sequence hard to follow. The coroutine keeps everything around the block as it was. It still sets winning, plays the win clip, shows and animates winMenu and sets spinBG before handing the pot to the new method. The lose branch and the final FirstSlot write stay where they are.

The draw itself goes into a small helper. It takes the key prefix and the array length, collects every index from 1 up whose PlayerPrefs key is not 1, and returns a random one of them, or -1 if the list is empty. Starting at 1 keeps the old rule that element 0 of each array is never won, so the comment about that moves onto the helper rather than being dropped. The helper needs List<int>, so System.Collections.Generic has to be imported. Random stays UnityEngine.Random, because no System namespace comes in that would make the name ambiguous.

I considered redrawing Random.Range until an unowned index turns up. That needs a retry cap. Without one it loops forever when everything is owned, which is exactly the case this is about. Collecting the candidates first gives each unowned part the same chance, makes one pass over at most a few dozen keys, and answers "is anything left" as a side effect. The cost is a few PlayerPrefs reads per jackpot, which is nothing next to the seconds of spin.

For the fallback I reuse the coin reward path rather than adding a new message or model. The win menu already has coinReward and the winCoin label, which Start fills with coinWin followed by "X". The player sees the same screen as a real coin jackpot. I add no public field for a "duplicate" label. The scene builder sets every reference on this component by hand, so a new one would be null and throw the first time it was used.

The fallback keeps the stored format exactly. It sets itemID to 0 and itemName to "coin stack", so it records the same "coin stack0" key a coin jackpot records today. The Coins balance and coinText update the same way. Other code may read these keys, and I do not want two different records for what looks like the same prize to the player.

For pot values outside 1 to 4 I keep today's behaviour. No reward model is shown, and the key written is the empty name plus 0. The fallback only fires for pots 1 to 3, and only when their draw found nothing. The new method sets itemName for a part kind before the draw, which lets it print which kind was complete before switching to coins. Only the console output gains that line. The "You won a new ..." line stays and now names the prize actually given.

Dismissing the win in Update needs no change. It already hides the rim holder, body, spoiler and coin objects together. A fallback shows only coinReward, the same as a normal coin win. The rim case still activates the parent of rimReward, since the scene nests the rim model under a holder object, and the dismiss code hides that parent.

The first play is unaffected. FirstSlot forces index 0 on every disc, and the scene maps jackPotTypes[0] to 4, so the first spin still pays coins. If a table put a part type at index 0, the first spin would now give an unowned part, or coins when none are left, instead of possibly a duplicate.

The header comment describes the machine's flow and input gating. It should also state the prize rule, since that is now a deliberate behaviour and not an accident of the draw. I add one sentence there. I leave the pot and field comments alone, because they stay true.

A test should pin down four things. With a part array of length five and keys 1 to 4 all set, the helper returns -1 and the jackpot adds coinWin to Coins. With only some keys set, the helper never returns an owned index and never returns 0. With an array of length one, the jackpot pays coins instead of throwing, and FirstSlot is written afterwards. A pot-4 jackpot still adds exactly coinWin and records "coin stack0".

@@ -4,10 +4,12 @@
  * slotCost and starts the PlaySlots coroutine. The coroutine only sets the spin1, spin2, spin3 and
  * spinBG flags and the final disc angles, and Update does the per-frame rotation those flags ask
  * for. The spinning and winning flags gate input: there is no pull while the discs run, and a
- * click must dismiss a win before the next drag.
+ * click must dismiss a win before the next drag. A part jackpot only awards a part the player
+ * does not own yet, and pays the coin reward instead once every part of that kind is owned.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class SlotMachine : MonoBehaviour {
@@ -203,50 +205,94 @@
             winMenu.GetComponent<Animation>().Play();
             spinBG = true;
 
-            int itemID = 0;
-            string itemName = string.Empty;
-
-            if (pot1 == 1) // Body reward
-            {
-                // Parts are drawn from index 1 up, so element 0 of each array is never won.
-                itemID = Random.Range(1,parts.bodies.Length);
-                itemName = "body";
+            GrantReward(pot1);
+        }
+        else 
+        {
+            print("You didnt win :(");
+            audio.PlayOneShot(lose);
+        }
+        PlayerPrefs.SetInt("FirstSlot", 1);
+    }
+
+    /// <summary>
+    /// Hands out the prize for a jackpot of the given type: 1 body, 2 rim, 3 spoiler, 4 coins.
+    /// A part prize is drawn only from parts the player does not own yet; when every part of that
+    /// kind is already owned, the coin reward is paid instead of a worthless duplicate.
+    /// </summary>
+    void GrantReward(int pot)
+    {
+        int itemID = 0;
+        string itemName = string.Empty;
+        bool allOwned = false;
+
+        if (pot == 1) // Body reward
+        {
+            itemName = "body";
+            itemID = PickUnowned(itemName, parts.bodies.Length);
+            allOwned = itemID < 0;
+            if (!allOwned)
+            {
                 bodyReward.mesh = parts.bodies[itemID];
                 bodyReward.gameObject.SetActive(true);
             }
-            else if (pot1 == 2) // RIM reward
-            {
-                itemID = Random.Range(1, parts.rims.Length);
-                itemName = "rim";
+        }
+        else if (pot == 2) // RIM reward
+        {
+            itemName = "rim";
+            itemID = PickUnowned(itemName, parts.rims.Length);
+            allOwned = itemID < 0;
+            if (!allOwned)
+            {
                 rimReward.mesh = parts.rims[itemID];
                 rimReward.transform.parent.gameObject.SetActive(true);
             }
-            else if (pot1 == 3) // Spoiler reward
-            {
-                itemID = Random.Range(1, parts.spoilers.Length);
-                itemName = "spoiler";
+        }
+        else if (pot == 3) // Spoiler reward
+        {
+            itemName = "spoiler";
+            itemID = PickUnowned(itemName, parts.spoilers.Length);
+            allOwned = itemID < 0;
+            if (!allOwned)
+            {
                 spoilerReward.mesh = parts.spoilers[itemID];
                 spoilerReward.gameObject.SetActive(true);
             }
-            else if (pot1 == 4) // Coin reward
-            {
-                // A coin win adds coinWin to the balance and records the key "coin stack0".
-                itemID = 0;
-                itemName = "coin stack";
-                coinReward.SetActive(true);
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + coinWin);
-                coinText.text = string.Empty + PlayerPrefs.GetInt("Coins");
-            }
-            // Marks the prize as owned under its name plus index; for example, "rim3" is set to 1.
-            PlayerPrefs.SetInt(itemName + itemID, 1);
-            print("You won a new " + itemName + ", part number:" + itemID);
-        }
-        else 
-        {
-            print("You didnt win :(");
-            audio.PlayOneShot(lose);
-        }
-        PlayerPrefs.SetInt("FirstSlot", 1);
+        }
+
+        if (allOwned)
+            print("Every " + itemName + " is already owned, paying coins instead");
+
+        if (pot == 4 || allOwned) // Coin reward
+        {
+            // A coin win adds coinWin to the balance and records the key "coin stack0".
+            itemID = 0;
+            itemName = "coin stack";
+            coinReward.SetActive(true);
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + coinWin);
+            coinText.text = string.Empty + PlayerPrefs.GetInt("Coins");
+        }
+        // Marks the prize as owned under its name plus index; for example, "rim3" is set to 1.
+        PlayerPrefs.SetInt(itemName + itemID, 1);
+        print("You won a new " + itemName + ", part number:" + itemID);
+    }
+
+    /// <summary>
+    /// Returns a random index from 1 up to count - 1 whose key, name plus index, is not yet set
+    /// to 1, or -1 when all of them are owned. Parts are drawn from index 1 up, so element 0 of
+    /// each array is never won.
+    /// </summary>
+    int PickUnowned(string itemName, int count)
+    {
+        List<int> unowned = new List<int>();
+        for (int i = 1; i < count; i++)
+        {
+            if (PlayerPrefs.GetInt(itemName + i) != 1)
+                unowned.Add(i);
+        }
+        if (unowned.Count == 0)
+            return -1;
+        return unowned[Random.Range(0, unowned.Count)];
     }
 
     /// <summary>
